The menu tests only go one way from the main screen into stage select. Nothing checks that coming back leaves the main screen fully working. Its link buttons should open their pages again, and reopening stage select should show the ad banner again. A round-trip regression would go unnoticed today.

In MainScreenButtonsOpenTheirPages, the test opens stage select with the tap at 720 600. It then confirms that a tap at 180 600 produces no OpenURL, and the test ends there. In StageSelectOpensUnlockedStagesAndGoesBack, the final tap at 260 116 brings back the main screen and hides the banner, and that test also ends there. So together the tests cover the first trip in and the first trip out, but never what the main screen does afterwards. A screen that is hidden and shown again is a typical place for input handlers or ad calls to end up disabled or stuck. A stale flag, for example, could leave the links dead or keep the banner hidden on the second visit.

I want to extend both tests rather than write new ones, because each already ends in the exact state the next step needs. In MainScreenButtonsOpenTheirPages, stage select is showing and the dead tap has just been checked. I go back with the same 260 116 tap the stage-select test uses, assert that Main shows and Stages does not, and then tap 180 600 and 400 600 separately. Each tap's log must contain OpenURL. Checking each tap on its own keeps it clear which button failed. It also avoids repeating the link texts already asserted at the top of the test.

In StageSelectOpensUnlockedStagesAndGoesBack, the test ends on Main with bannerShown false. I tap 720 600 again and expect Stages on screen with bannerShown true. Then 260 116 should give Main and bannerShown false once more. Under today's lines the second visit is simply never exercised. With the new lines, a banner that fails to come back on re-entry fails the bannerShown assertion right after the second 720 600 tap.

No production code changes; these are only further checks. The "wait 1" after each screen change matches the waits the surrounding steps use, so transitions settle the same way.

@@ -42,6 +42,13 @@
         Assert.True(Play.Shows(Stages));
         Assert.False(Play.Shows(Main));
         Assert.DoesNotContain("OpenURL", Play.Do("tap 180 600", "wait 1"));
+
+        // Going back from stage select brings the main screen's buttons back to life.
+        Play.Do("tap 260 116", "wait 1");
+        Assert.True(Play.Shows(Main));
+        Assert.False(Play.Shows(Stages));
+        Assert.Contains("OpenURL", Play.Do("tap 180 600"));
+        Assert.Contains("OpenURL", Play.Do("tap 400 600"));
     }
 
     [Fact]
@@ -63,6 +70,14 @@
         Play.Do("tap 260 116", "wait 1", "tap 865 360", "wait 1");
         Assert.True(Play.Shows(Stages));
 
+        Play.Do("tap 260 116", "wait 1");
+        Assert.True(Play.Shows(Main));
+        Assert.False(AdMobAndroid.bannerShown);
+
+        // Opening stage select a second time shows the banner again, and going back hides it.
+        Play.Do("tap 720 600", "wait 1");
+        Assert.True(Play.Shows(Stages));
+        Assert.True(AdMobAndroid.bannerShown);
         Play.Do("tap 260 116", "wait 1");
         Assert.True(Play.Shows(Main));
         Assert.False(AdMobAndroid.bannerShown);
